The message dialog works out its answer from the button caption alone. In a "Sim / Não / Cancelar" question, "Não" and "Cancelar" both come back as Cancel. Captions outside the known list, such as "Salvar" or "Descartar", come back as None, the same as closing the window without answering.

Callers should be able to state, when they create the dialog, which result each button gives. After it closes they should also be able to read which button was pressed, as a one-based position, or zero if none was. Dialogs created as they are today must keep returning the same results.

The answer of this dialog is fResultado, and today it comes from one place: TratarBotaoClicado receives the text of the clicked button, upper-cases it with ToUpperInvariant and runs it through a switch. The three click handlers pass only btn1.Text, btn2.Text or btn3.Text, so the identity of the button is gone by the time the result is chosen. The summary on fResultado says as much: it is set only from the caption, not from which button was pressed.

That loses information in two ways. The first is that several captions share one result. "CANCELAR", "NÃO" and "FECHAR" all give DialogResult.Cancel, so a dialog offering more than one of them cannot tell its caller which was chosen. The second is the default branch: any caption that is not listed gives DialogResult.None, which is also the value the property keeps when the form is closed without a button.

A concrete case is a dialog with the captions "Sim", "Não" and "Cancelar". Under the present lines the first button gives OK, the second gives Cancel and the third gives Cancel. A caller that wants "Não" to mean "carry on without doing this" and "Cancelar" to mean "stop everything" has no way to tell them apart, even though the user answered clearly.

The other case is "Salvar" and "Descartar". Both go to the default branch, so both give None, and so does closing the window by its title bar. Three different intentions collapse into one value, and it is the value that reads as "no answer". The constructor accepts any text for a caption, so it invites dialogs whose result cannot be used.

The most obvious remedy is to grow the switch: make "NÃO" return No and add "SALVAR" and whatever else comes up. I do not want that. Changing "NÃO" would alter what existing callers get; FrmFragmentar, for one, copies fResultado into a local after the dialog, and it probably compares it against the current values. Adding captions also never ends, and it keeps the meaning of an answer tied to its wording, so rephrasing a button could silently change the program's behaviour.

The better source of meaning is the caller, which already chooses the captions and knows what each one stands for. So the constructor takes a result for each button, as three optional parameters at the end: byResultadoBtn1, byResultadoBtn2 and byResultadoBtn3. Being last and optional, they leave every present call valid, positional or named, and a caller that cares about one button can name just that one.

The default for each is DialogResult.None, and it means "not given". I considered a nullable DialogResult, which would let a caller ask for None explicitly. But None as the answer of a pressed button is precisely the ambiguity I am trying to remove, so a separate way of requesting it has no good use. Plain None as the marker keeps the signature simple and follows the way byIcone already uses MessageBoxIcon.None as its default.

When no result is given, the caption still decides. The switch moves into its own method, ObterResultadoDaLegenda, with the same captions, the same upper-casing and the same values, returning the result in place of assigning it. TratarBotaoClicado then only records the press, chooses between the given result and the caption's, and closes the form. Keeping the caption rule separate makes it plain that it is the fallback.

Results alone do not settle everything, because a caller may use unlisted captions and give no result. For that I add fBotaoClicado, a public property with a private setter holding the one-based position of the pressed button. It starts at zero, the natural default of an int, and only a click changes it. One-based fits the convention the constructor already has, where byDefaultButton is 1 by default.

Running the examples through the new lines: "Sim", "Não" and "Cancelar" with byResultadoBtn2 set to DialogResult.No give OK with position 1, No with position 2 and Cancel with position 3. Without that argument, "Não" still gives Cancel, but fBotaoClicado is 2 while "Cancelar" leaves 3. "Salvar" and "Descartar" with nothing given still produce None, now with positions 1 and 2, against 0 when the window is closed without a button.

There is a smaller case that the same path covers. A caption with an access key, such as "&Não", upper-cases to "&NÃO" and matches no entry, so it gives None today. I leave the caption rule as it is, since changing it would alter present results, but a caller can now give the result for such a button and the wording no longer matters.

Order matters a little inside TratarBotaoClicado. Both properties are assigned before Close is called, so any handler that runs during closing already finds the answer complete. The present code sets fResultado before closing too, and I keep that. Each handler passes its own number, text and stored result, which keeps the three of them parallel; the one thing to get right is that the number and the field belong to the same button as the text.

Some comments become false and need to follow. The opening description says a click turns the caption into the result, and the summary on fResultado says the result comes only from the caption. Both have to describe the given result first and the caption as fallback, and the summary should point to fBotaoClicado for telling an unlisted caption from a window closed without an answer. The remark beside the switch about "Sim", "Não" and "Salvar" stays true and moves along with it.

A test should first pin the compatibility side: with no results given, "Sim" gives OK, "Não" gives Cancel, "Repetir" gives Retry and "Salvar" gives None. Then it should check that a given result wins over a listed caption, for instance "Não" with DialogResult.No, and that it applies to an unlisted one. Finally it should check fBotaoClicado for each of the three buttons, using a different result for each so that a crossed number or field is caught, and zero together with None when the form closes without a click.

@@ -2,9 +2,10 @@
  * Shows a message dialog with a title, text, an optional system icon and up to three captioned
  * buttons. The constructor stores the captions and default-button index, sets the title, text and
  * icon, and wires the event handlers. On Load, buttons with a null or empty caption are hidden,
- * the visible ones are centred along the bottom, and the default button is chosen. A click turns
- * the clicked button's caption into a DialogResult stored in fResultado, then closes the form, so
- * callers read fResultado after the dialog returns.
+ * the visible ones are centred along the bottom, and the default button is chosen. A click stores
+ * the button's position in fBotaoClicado and its DialogResult in fResultado, then closes the form,
+ * so callers read both after the dialog returns. The result is the one the caller gave for that
+ * button or, when none was given, the one derived from its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,43 @@
         private String fTextoBtn3;
 
         /// <summary>
-        /// Set only from a button's caption text, not from which button was pressed; it stays
-        /// DialogResult.None if the form is closed any other way.
+        /// Results chosen by the caller for each button; DialogResult.None means that none was
+        /// given and the button's caption decides.
+        /// </summary>
+        private DialogResult fResultadoBtn1;
+        private DialogResult fResultadoBtn2;
+        private DialogResult fResultadoBtn3;
+
+        /// <summary>
+        /// Result of the pressed button: the one given to the constructor for that button or, when
+        /// none was given, the one derived from its caption. It stays DialogResult.None if the form
+        /// is closed any other way. An unlisted caption with no given result is also None; use
+        /// fBotaoClicado to tell the two apart.
         /// </summary>
         public DialogResult fResultado { get; private set; }
+
+        /// <summary>
+        /// One-based position of the pressed button (1, 2 or 3); it stays 0 if the form is closed
+        /// without pressing any of them.
+        /// </summary>
+        public int fBotaoClicado { get; private set; }
 
         public FrmMensagem(string byMensagem, string byTitulo = "Mensagem", 
                            string byTextoBtn1 = "OK", string byTextoBtn2 = null, string byTextoBtn3 = null,
-                           MessageBoxIcon byIcone = MessageBoxIcon.None, int byDefaultButton = 1)
+                           MessageBoxIcon byIcone = MessageBoxIcon.None, int byDefaultButton = 1,
+                           DialogResult byResultadoBtn1 = DialogResult.None,
+                           DialogResult byResultadoBtn2 = DialogResult.None,
+                           DialogResult byResultadoBtn3 = DialogResult.None)
         {
             InitializeComponent();
             fBotaoPadrao = byDefaultButton;
             fTextoBtn1 = byTextoBtn1;
             fTextoBtn2 = byTextoBtn2;
             fTextoBtn3 = byTextoBtn3;
+            // A result left as None is resolved from the caption when the button is clicked.
+            fResultadoBtn1 = byResultadoBtn1;
+            fResultadoBtn2 = byResultadoBtn2;
+            fResultadoBtn3 = byResultadoBtn3;
 
             this.Load += FrmMensagem_Load;
             this.btn1.Click += Btn1_Click;
@@ -109,49 +133,61 @@
 
         private void Btn3_Click(object sender, EventArgs e)
         {
-            TratarBotaoClicado(btn3.Text);
+            TratarBotaoClicado(3, btn3.Text, fResultadoBtn3);
         }
 
         private void Btn2_Click(object sender, EventArgs e)
         {
-            TratarBotaoClicado(btn2.Text);
+            TratarBotaoClicado(2, btn2.Text, fResultadoBtn2);
         }
 
         private void Btn1_Click(object sender, EventArgs e)
         {
-            TratarBotaoClicado(btn1.Text);
-        }
-
-        private void TratarBotaoClicado(string byTextBotao)
+            TratarBotaoClicado(1, btn1.Text, fResultadoBtn1);
+        }
+
+        /// <summary>
+        /// Records which button was pressed and its result, then closes the form.
+        /// </summary>
+        private void TratarBotaoClicado(int byPosicao, string byTextoBotao, DialogResult byResultadoDefinido)
+        {
+            fBotaoClicado = byPosicao;
+
+            // The caller's choice wins over the caption, so "Não" can give No instead of Cancel.
+            if (byResultadoDefinido != DialogResult.None)
+                fResultado = byResultadoDefinido;
+            else
+                fResultado = ObterResultadoDaLegenda(byTextoBotao);
+
+            Close();
+        }
+
+        /// <summary>
+        /// Result for a button whose caller gave none, derived from its caption.
+        /// </summary>
+        private static DialogResult ObterResultadoDaLegenda(string byTextoBotao)
         {
             // The match is on the upper-cased caption, so "Sim" becomes "SIM" and gives OK. "Não"
             // becomes "NÃO" and matches too. An unlisted caption such as "Salvar" gives None.
-            switch (byTextBotao.ToUpperInvariant())
+            switch (byTextoBotao.ToUpperInvariant())
             {
                 case "OK":
                 case "CONFIRMAR":
                 case "SIM":
-                    fResultado = DialogResult.OK;
-                    break;
+                    return DialogResult.OK;
                 case "CANCELAR":
                 case "NÃO":
                 case "FECHAR":
-                    fResultado = DialogResult.Cancel;
-                    break;
+                    return DialogResult.Cancel;
                 case "IGNORAR":
-                    fResultado = DialogResult.Ignore;
-                    break;
+                    return DialogResult.Ignore;
                 case "REPETIR":
-                    fResultado = DialogResult.Retry;
-                    break;
+                    return DialogResult.Retry;
                 case "ABORTAR":
-                    fResultado = DialogResult.Abort;
-                    break;
+                    return DialogResult.Abort;
                 default:
-                    fResultado = DialogResult.None;
-                    break;
-            }
-            Close();
+                    return DialogResult.None;
+            }
         }
         private void ReposicionarBotoes()
         {
